The side menu in the buttons panel only ever opens. Pressing the menu button a second time opens the same buttons again instead of closing them, so the menu can never be put away. Entering the camera or placing mode also forgets the menu: leaving the mode brings back only the default buttons, and a menu that was open has to be reopened by hand. The menu button should toggle the side menu, and a menu that was open before either mode should come back when the mode ends. Each group of button names is also written out several times. Each group should be defined once, so that opening, closing, hiding and showing cannot drift apart.

Today OnMenuButtonPressed plays the menu sound and calls OpenSideButtons. That method finds AlbumButton, ShopButton, MementosButton and SettingsButton and calls Open on each one's ScreenButton. Nothing anywhere closes those four buttons individually. The only way they disappear is CloseAll, which runs when the camera or placing mode starts. A second press of the menu button therefore calls Open on buttons that are already open. That probably has no visible effect, or at most replays an opening animation, and the menu stays on screen.

The second gap follows from how modes end. CloseCameraButtons and ClosePlacingMode both finish with BringAllBack. That method reopens only the children whose initState is ScreenButton.InitState.OPEN. The side buttons are opened on demand, so they are probably not initially OPEN, and the menu is lost. Take a player who has the side menu open and starts the camera; CameraScript does this through OpenCameraButtons. CloseAll hides the menu. When CameraScript later calls CloseCameraButtons, the default set returns and the four side buttons stay closed. PlacingModeScript goes through OpenPlacingMode and ClosePlacingMode, and it has exactly the same result.

The panel needs to know whether the side menu is open. ScreenButton may well track its own state, but I should rely on nothing beyond Open, Close and initState, which this class already uses. The panel is the only thing that opens the side group, so it can keep a bool, sideButtonsOpen, itself. OpenSideButtons sets it to true. A new public CloseSideButtons closes the four buttons and sets it to false. CloseAll also sets it to false, because it closes every child. The toggle in OnMenuButtonPressed then picks one of the two methods, and it still plays the same menu sound in both directions.

To restore the menu after a mode, I need a second flag, reopenSideButtonsAfterMode. Both modes already share the same shape: close everything, then open the mode's own buttons on the way in; close the mode's buttons, then BringAllBack on the way out. I will put the shared parts into two private helpers, EnterMode and LeaveMode. EnterMode records that the menu was open and then calls CloseAll. LeaveMode calls BringAllBack, then reopens the side menu if the flag is set and clears the flag. Putting this in the helpers means the camera and placing paths cannot handle the menu differently.

Another fix would be to make the side buttons part of BringAllBack by changing their initState. That would show the menu after every mode, even when it was closed before, and it would also affect the first screen. Reading ScreenButton state directly in CloseAll would avoid the flag, but it would need members of ScreenButton this class does not use today. The flag kept by the panel is the smallest fix that is still correct.

EnterMode only sets reopenSideButtonsAfterMode when the menu is open; it never clears it. That matters if one mode starts while another is active. Suppose placing mode starts with the menu open, so the flag becomes true. If the camera then opens inside placing mode, the menu is already closed. Assigning sideButtonsOpen directly would overwrite the flag with false, and the menu would be forgotten. With the set-only rule, the first LeaveMode restores the menu, alongside the default buttons that BringAllBack already restores at that point today. The flag is then cleared, so the second exit does not open the menu a second time.

The repeated transform.Find chains are the other weakness. The four side names appear in OpenSideButtons, and CloseSideButtons would be a second copy. The three camera names are already written four times, across open, close, hide and re-enable. I will put each group in a static readonly string array: sideButtonNames, cameraButtonNames and placingModeButtonNames. Three private helpers, OpenButtons, CloseButtons and SetImagesEnabled, walk a name list. Each helper performs the same Find and GetComponent call the current lines perform, so a missing child still fails in the same way.

HideCameraButtons and ReEnableCameraButtons keep their meaning. They still only switch the UnityEngine.UI.Image component, so the buttons keep their open state. The existing comment stays true and remains in place. OpenCameraButtons, CloseCameraButtons, OpenPlacingMode and ClosePlacingMode keep their names and signatures, so CameraScript and PlacingModeScript compile and behave as before, apart from the menu now coming back. The scene setup that adds the component with AddComponent is unaffected, since both flags start false.

The file header currently says that leaving either mode reopens only the buttons whose initial state is OPEN. That stops being true, so the header has to say that a side menu that was open also returns, and that the menu button toggles the menu. The comment inside BringAllBack remains accurate, because that method itself does not change.

There are a few edge cases. If ClosePlacingMode or CloseCameraButtons is called without the matching open, the flag is false and the result is exactly today's: close the mode's buttons, then bring back the defaults. Starting sideButtonsOpen as false assumes the side buttons begin closed. That is probably the case, but the scene still has to be checked. If a side button were initially OPEN, the first menu press would open an already open menu, and only the second press would close it.

A test should pin down several behaviours. Two menu presses leave all four side buttons closed. Opening the side menu, then OpenCameraButtons, then CloseCameraButtons leaves the four side buttons open alongside the default set, and the same holds for the placing pair. Entering and leaving a mode with the menu closed leaves it closed. After one restore, a second enter and leave with the menu closed does not bring it back.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides groups of ScreenButton children: the default set, the side menu, the camera
- * controls and the placing-mode close button. The camera and placing modes first close everything,
- * and leaving either mode reopens only the buttons whose initial state is OPEN.
+ * controls and the placing-mode close button. The menu button toggles the side menu. The camera and
+ * placing modes first close everything, and leaving either mode reopens the buttons whose initial
+ * state is OPEN, plus the side menu if it was open when the mode began.
  * The shop button plays the side-button sound and loads the shop scene.
  */
 using UnityEngine;
@@ -9,6 +10,15 @@
 
 public class ButtonsPanel : MonoBehaviour 
 {
+	static readonly string[] sideButtonNames = { "AlbumButton", "ShopButton", "MementosButton", "SettingsButton" };
+	static readonly string[] cameraButtonNames = { "GalleryButton", "ShutterButton", "BackButton" };
+	static readonly string[] placingModeButtonNames = { "ClosePlacingModeButton" };
+
+	// Whether the side menu is open now, and whether it was open when the camera or placing
+	// mode began, so that leaving the mode can reopen it.
+	bool sideButtonsOpen = false;
+	bool reopenSideButtonsAfterMode = false;
+
 	public void CloseAll()
 	{
 		// Every direct child needs a ScreenButton; otherwise GetComponent returns null and the
@@ -18,6 +28,7 @@
 			ScreenButton childScreenButton = child.GetComponent<ScreenButton>();
 			childScreenButton.Close();
 		}
+		sideButtonsOpen = false;
 	}
 
 	public void BringAllBack()
@@ -36,7 +47,11 @@
 	public void OnMenuButtonPressed()
 	{
 		SFXScript.SFXController.OnMenuButtonPressed ();
-		OpenSideButtons();
+		if (sideButtonsOpen) {
+			CloseSideButtons();
+		} else {
+			OpenSideButtons();
+		}
 	}
 
 	public void OnShopButtonPressed()
@@ -48,53 +63,92 @@
 
 	public void OpenSideButtons()
 	{
-		transform.Find("AlbumButton").GetComponent<ScreenButton>().Open();
-		transform.Find("ShopButton").GetComponent<ScreenButton>().Open();
-		transform.Find("MementosButton").GetComponent<ScreenButton>().Open();
-		transform.Find("SettingsButton").GetComponent<ScreenButton>().Open();
+		OpenButtons(sideButtonNames);
+		sideButtonsOpen = true;
+	}
+
+	public void CloseSideButtons()
+	{
+		CloseButtons(sideButtonNames);
+		sideButtonsOpen = false;
 	}
 
 	public void OpenCameraButtons()
 	{
-		CloseAll();
-		transform.Find("GalleryButton").GetComponent<ScreenButton>().Open();
-		transform.Find("ShutterButton").GetComponent<ScreenButton>().Open();
-		transform.Find("BackButton").GetComponent<ScreenButton>().Open();
+		EnterMode();
+		OpenButtons(cameraButtonNames);
 	}
 
 	public void CloseCameraButtons()
 	{
-		transform.Find("GalleryButton").GetComponent<ScreenButton>().Close();
-		transform.Find("ShutterButton").GetComponent<ScreenButton>().Close();
-		transform.Find("BackButton").GetComponent<ScreenButton>().Close();
-		BringAllBack();
+		CloseButtons(cameraButtonNames);
+		LeaveMode();
 	}
 
 	public void HideCameraButtons()
 	{
 		// Only the images are disabled, so the buttons keep their open state, and
 		// ReEnableCameraButtons shows them again as they were.
-		transform.Find("GalleryButton").GetComponent<UnityEngine.UI.Image>().enabled = false;
-		transform.Find("ShutterButton").GetComponent<UnityEngine.UI.Image>().enabled = false;
-		transform.Find("BackButton").GetComponent<UnityEngine.UI.Image>().enabled = false;
+		SetImagesEnabled(cameraButtonNames, false);
 	}
 
 	public void ReEnableCameraButtons()
 	{
-		transform.Find("GalleryButton").GetComponent<UnityEngine.UI.Image>().enabled = true;
-		transform.Find("ShutterButton").GetComponent<UnityEngine.UI.Image>().enabled = true;
-		transform.Find("BackButton").GetComponent<UnityEngine.UI.Image>().enabled = true;
+		SetImagesEnabled(cameraButtonNames, true);
 	}
 
 	public void OpenPlacingMode()
 	{
-		CloseAll();
-		transform.Find("ClosePlacingModeButton").GetComponent<ScreenButton>().Open();
+		EnterMode();
+		OpenButtons(placingModeButtonNames);
 	}
 
 	public void ClosePlacingMode()
 	{
-		transform.Find("ClosePlacingModeButton").GetComponent<ScreenButton>().Close();
+		CloseButtons(placingModeButtonNames);
+		LeaveMode();
+	}
+
+	void EnterMode()
+	{
+		// Only ever set here, so a mode started inside another mode does not forget that the
+		// side menu was open before the first one.
+		if (sideButtonsOpen) {
+			reopenSideButtonsAfterMode = true;
+		}
+		CloseAll();
+	}
+
+	void LeaveMode()
+	{
 		BringAllBack();
+		if (reopenSideButtonsAfterMode) {
+			reopenSideButtonsAfterMode = false;
+			OpenSideButtons();
+		}
+	}
+
+	void OpenButtons(string[] names)
+	{
+		foreach(string buttonName in names)
+		{
+			transform.Find(buttonName).GetComponent<ScreenButton>().Open();
+		}
+	}
+
+	void CloseButtons(string[] names)
+	{
+		foreach(string buttonName in names)
+		{
+			transform.Find(buttonName).GetComponent<ScreenButton>().Close();
+		}
+	}
+
+	void SetImagesEnabled(string[] names, bool enabled)
+	{
+		foreach(string buttonName in names)
+		{
+			transform.Find(buttonName).GetComponent<UnityEngine.UI.Image>().enabled = enabled;
+		}
 	}
 }
